The PlayerPrefs save strategy ignores the save name. Every save and load shares one slot, so saving "2" overwrites what "1" held. `exist` also reports a save for any name as soon as anything has been saved. A game that wants several save slots on PlayerPrefs cannot have them.

Please make it possible to choose, when building the strategy, to keep each save name in its own slot. Existing games use the parameterless constructor, and their saves must be written and read under exactly the same keys as today.

PersistStrategyUnityPlayerPrefs stores each setting under a PlayerPrefs key equal to the setting name. It also writes a comma-joined list of those names under the fixed key "keys". `load` reads "keys", splits it and fetches each name, and `exist` only checks that "keys" is not empty. The `savename` argument reaches all three methods and none of them uses it. The class comment says this openly: all saves share one slot.

Here is what that does with real values. Persister.save puts "scene" and "next_good_id" into the settings, so saving "1" with scene "Main" and next_good_id "5" writes PlayerPrefs "scene" = "Main", "next_good_id" = "5" and "keys" = "scene,next_good_id". A later save under "2" writes to the same three keys, and what "1" held is gone. `exist("7")` returns true even though nothing was ever saved as "7". For anything that shows a list of save slots, that is wrong.

The fix has to be opt-in. One game already uses this strategy with the parameterless constructor, saving and checking under the name "1". Its data lives under the bare setting names and the bare "keys" entry. If every key now carried the save name, its existing progress would become unreadable after an update. So the parameterless constructor keeps the current key layout exactly. A second constructor takes a flag that turns on per-save slots. The parameterless one chains to it with false, so there is one place that decides.

I also considered a separate subclass for slotted storage, but it would duplicate the three method bodies for a one-line difference in how a key is formed. Deriving the key from the save name everywhere and falling back to the bare keys when nothing is found was another option. That fallback would blur which slot `exist` reports on. A flag set once at construction is simpler, and it keeps the behaviour of one instance predictable.

All key construction goes through one private helper that takes the save name and the bare key. Without slots it returns the key unchanged. With slots it returns "[" + savename + "]" + key. `save`, `load` and `exist` all call it, both for the individual settings and for the index entry. The index still stores the bare setting names, not the prefixed ones. That way the comma-joined list looks the same in both modes, and `load` can rebuild the settings dictionary with the original names before adding the prefix again to fetch each value. The comment in `save` about the key list gets a sentence to say this.

With slots on, saving "1" with the same two settings writes "[1]scene" = "Main", "[1]next_good_id" = "5" and "[1]keys" = "scene,next_good_id". Saving "2" then writes "[2]scene" and the rest beside them, and loading "1" still gives back scene "Main". `exist("7")` reads "[7]keys", finds the empty default that GetString returns, and reports false until something is saved under "7".

Some edge cases need thought. With an empty save name the prefix is "[]", so it is still a slot of its own and does not touch the shared, unprefixed slot. A null save name produces the same "[]" prefix, because string concatenation treats null as empty. The brackets make collisions between slots unlikely, but not impossible: a save name containing "]" could produce a key that another save name and setting name also produce. I note this in the helper's comment rather than adding escaping, because save names in practice are short slot labels. A setting literally named "keys" already collides with the index entry today, and it collides in the same way inside a slot. I am not changing that, because changing it would alter what the unslotted mode writes. Splitting an empty index still yields one empty name, exactly as now, so loading a missing slot behaves as loading from an empty store does today.

Nothing outside this class needs to change. The PersistStrategy interface stays the same, Persister still hands over the save name it was given, and the XML strategy is untouched. The class comment has to be rewritten, because its claim that savename is ignored is no longer always true. It should say that objects are still not kept in either mode.

A test should pin down three things. First, with the parameterless constructor, saving under any name writes the bare keys and the "keys" index with exactly the same values as before. Second, with slots on, two saves under different names keep independent settings, and each loads back its own. Third, with slots on, `exist` is true only for save names that were actually written. A further check with an empty save name would confirm that slotted and shared data do not overlap.

@@ -270,11 +270,39 @@
 	}
 
 	/// <summary>
-	/// Stores only settings, each under its own PlayerPrefs key, and ignores savename. All saves
-	/// therefore share one slot, and objects are not kept.
+	/// Stores only settings, each under its own PlayerPrefs key; objects are not kept. By default
+	/// savename is ignored, so all saves share one slot. Built with separateSlots set, every key is
+	/// prefixed with the save name, so each savename keeps its own settings.
 	/// </summary>
 	public class PersistStrategyUnityPlayerPrefs : PersistStrategy
 	{
+		/// <summary>
+		/// When false, keys are written as they stand, which keeps saves made without slots
+		/// readable.
+		/// </summary>
+		private bool separateSlots;
+
+		public PersistStrategyUnityPlayerPrefs() : this(false)
+		{
+		}
+
+		public PersistStrategyUnityPlayerPrefs(bool separateSlots)
+		{
+			this.separateSlots = separateSlots;
+		}
+
+		/// <summary>
+		/// With slots, the key "scene" of save "1" is stored as "[1]scene"; without them it stays
+		/// "scene". A save name that contains "]" could meet another slot's keys.
+		/// </summary>
+		private string keyFor(string savename, string key)
+		{
+			if (!separateSlots)
+			{
+				return key;
+			}
+			return "[" + savename + "]" + key;
+		}
 		
 		public void save(string savename, PersistentState state)
 		{
@@ -282,12 +310,13 @@
 			foreach(string key in state.settings.Keys)
 			{
 				keys += key + ",";
-				PlayerPrefs.SetString(key, state.settings[key]);
+				PlayerPrefs.SetString(keyFor(savename, key), state.settings[key]);
 			}
 			// For example, the settings scene and next_good_id give the keys "scene,next_good_id";
-			// a key that contains a comma would split apart on load.
+			// a key that contains a comma would split apart on load. The list holds the names
+			// without the slot prefix, which load adds again.
 			keys = keys.TrimEnd(new char[]{','});
-			PlayerPrefs.SetString("keys", keys);
+			PlayerPrefs.SetString(keyFor(savename, "keys"), keys);
 			
 			PlayerPrefs.Save();
 		}
@@ -297,11 +326,11 @@
 		{
 			PersistentState state = new PersistentState();
 
-			string[] keys = PlayerPrefs.GetString("keys").Split(',');
+			string[] keys = PlayerPrefs.GetString(keyFor(savename, "keys")).Split(',');
 			
 			foreach(string key in keys)
 			{
-				state.settings[key] = PlayerPrefs.GetString(key);
+				state.settings[key] = PlayerPrefs.GetString(keyFor(savename, key));
 			}
 			
 			return state;
@@ -310,7 +339,7 @@
 		
 		public bool exist(string savename)
 		{
-			return PlayerPrefs.GetString("keys") != string.Empty;
+			return PlayerPrefs.GetString(keyFor(savename, "keys")) != string.Empty;
 		}
 	}
 
